Searching member levels only works when the caller already knows the exact stored values. Expenditure bounds match by equality, so nobody can ask which level a given spend falls into, and a spend of 0 is read as "not set". The creation date has to match to the exact time of day, so levels created during a period cannot be listed either. Let the existing search optionally find levels whose expenditure band meets a given range, 0 included, and limit results to a creation period. Reject reversed ranges. Searches that don't ask for this must behave as before.

The search in GetByCondition is built from equality filters. ExpenditureMax and ExpenditureMin are each compared with == against the stored value, and CreateDate is compared the same way, down to the time of day as the comment beside it says. That is fine for finding a record whose values are already known, but a member level is a band of spending, and the natural question about a band is whether an amount lies inside it.

Take two levels, L1 from 0 to 999 and L2 from 1000 to 4999, and a member who has spent 1500. The closest a caller can get today is a model with both expenditure fields set to 1500. The present filters then require a stored maximum of exactly 1500 and a stored minimum of exactly 1500, so neither level is returned. The only way to get an answer is to fetch the levels and compare them outside the service.

Zero is worse, because it fails the other way. A model with both fields at 0 skips both filters, since each is guarded by != 0, so a question about a new member who has spent nothing returns L1 and L2 alike. The comment at the top of the method admits that 0 means "not set". For equality searches that convention has to stay, because an empty model is a legitimate way to list everything.

I want the range behaviour to be something the caller asks for explicitly. Reinterpreting the two expenditure fields for everybody would change the results of existing searches: a model with only ExpenditureMin at 1000 finds the level that starts at 1000 today, and it should keep doing so. An optional last argument, null by default, leaves existing source calls compiling and sends them down the equality path. Known callers search by a LevelName with page 1 and size 10, or pass an empty model, and then expect a single row; with no range given, they get the same filters as now.

For the argument itself I prefer a small class, CrmMemberLevelSearchRange, to a row of loose parameters. It holds a switch for expenditure matching and two optional dates. The expenditure bounds stay on the model, where ExpenditureMin and ExpenditureMax already exist with the right types, so the comparison is between like and like and there is no second pair of amounts that could disagree with the first.

The condition I want is overlap: the stored minimum is at or below the requested maximum, and the stored maximum is at or above the requested minimum. Setting both bounds to one amount turns that into "which level contains this amount", so one rule serves both uses. With 1500 in both fields, L1 fails because 999 is below 1500, and L2 passes because 1000 is at most 1500 and 4999 is at least 1500. A wider request from 500 to 1200 returns both levels, which is right because it touches both bands.

Once the caller has switched this on, 0 has to count as an amount, so the != 0 guards do not apply on that path. With both fields at 0, L1 passes and L2 fails because its minimum of 1000 is above 0. The price is that a caller who wants "1000 and up" must supply a real upper bound instead of leaving it unset. I accept that, because otherwise 0 would again be ambiguous in the one mode that is meant to resolve it.

That choice makes a forgotten upper bound easy to write: a minimum of 1000 with the maximum left at 0 is a reversed range. Run through the overlap condition it would quietly return nothing, or something odd, so I would rather throw an ArgumentException before any query is built. The same goes for a creation period whose start is later than its end. Neither check can affect a search without the new argument, and the expenditure check only runs when expenditure matching is switched on, since in the equality mode a minimum larger than the maximum is harmless today.

For the creation period I make the start inclusive and the end exclusive. Listing everything created on 5 March then means from 5 March to 6 March, with no need to invent a last moment of the day. A level created on 5 March at 14:30 is included, whereas a model with CreateDate set to 5 March at midnight misses it today. Either end may be left empty, which gives open periods, and equal ends are allowed and simply match nothing. The exact CreateDate filter stays where it is and combines with the period by AND, like every other filter.

Two data questions remain. Both expenditure ends are inclusive, so if neighbouring levels share a boundary, say 0 to 1000 and 1000 to 5000, an amount of 1000 returns both; picking one would be a business rule I shouldn't invent here. It also still has to be checked how the highest level stores its upper end. If it is kept as 0 to mean "no limit", the overlap condition will not match it for a positive amount, and that data would need a real maximum before this mode can be relied on for top spenders.

The new conditions are ordinary comparisons inside Where, in the same shape as the existing ones, so they should probably translate to the data store equally well. I copy the two dates into locals first so the lambdas capture plain DateTime values. Everything is still applied before the projection and ToPagedList, so paging counts only matching rows. The order is left alone. The comments that describe equality as the only form of matching, and zero as never searchable, need to be corrected too.

Tests should pin down the L1 and L2 cases for 0, 999, 1000 and 1500, plus a range that spans both. They should also cover a period whose end falls exactly on a stored CreateDate, which must be excluded, and one whose start does, which must be included. Both reversed ranges should throw. Finally, a search with only ExpenditureMin set and no range argument should still match by equality, as the guard against changing the default.

@@ -2,8 +2,9 @@
  * Adds, reads, searches, updates and deletes member level records through the _session inherited
  * from BaseService. ToMap converts between CrmMemberLevelModel and Crm_MemberLevel. Add and Update
  * persist by calling SubmitChanges after changing the session. GetByCondition treats every
- * default-valued model field as "no filter" and matches the other fields by equality. It then
- * projects the result to models and pages it.
+ * default-valued model field as "no filter" and matches the other fields by equality. A
+ * CrmMemberLevelSearchRange can instead match expenditure by overlap, where 0 is a real amount,
+ * and can limit CreateDate to a period. It then projects the result to models and pages it.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,26 @@
 
 namespace BELTETRA.Biz.CrmMember
 {
+    /// <summary>
+    /// 会员等级查询的区间选项
+    /// </summary>
+    public class CrmMemberLevelSearchRange
+    {
+        /// <summary>
+        /// 是否按区间匹配消费金额。为true时，返回消费区间与查询模型的
+        /// ExpenditureMin至ExpenditureMax（含两端）有交集的等级，此时0是有效金额
+        /// </summary>
+        public bool MatchExpenditureRange { get; set; }
+        /// <summary>
+        /// 创建日期起（含），为空则不限制
+        /// </summary>
+        public DateTime? CreateDateFrom { get; set; }
+        /// <summary>
+        /// 创建日期止（不含），为空则不限制
+        /// </summary>
+        public DateTime? CreateDateTo { get; set; }
+    }
+
     /// <summary>
     /// 会员等级服务
     /// </summary>
@@ -49,11 +70,23 @@
         /// <param name="model">会员等级模型</param>
         /// <param name="pageIndex">页码</param>
         /// <param name="pageSize">一页数量</param>
+        /// <param name="range">区间选项，为空则全部按相等匹配</param>
         /// <returns>会员等级列表</returns>
-        public PagedList<CrmMemberLevelModel> GetByCondition(CrmMemberLevelModel model, int pageIndex, int pageSize)
+        public PagedList<CrmMemberLevelModel> GetByCondition(CrmMemberLevelModel model, int pageIndex, int pageSize, CrmMemberLevelSearchRange range = null)
         {
+            bool matchExpenditureRange = range != null && range.MatchExpenditureRange;
+            // A reversed range is a caller mistake, often an upper bound left at 0.
+            if (matchExpenditureRange && model.ExpenditureMin > model.ExpenditureMax)
+            {
+                throw new ArgumentException("消费最小值不能大于消费最大值", "model");
+            }
+            if (range != null && range.CreateDateFrom > range.CreateDateTo)
+            {
+                throw new ArgumentException("创建日期起不能晚于创建日期止", "range");
+            }
             // Each Where narrows the query with AND, and nothing runs until paging. Because 0
-            // means "not set", a search for Id or expenditure equal to 0 cannot be made. For
+            // means "not set", a search for Id equal to 0 cannot be made, and expenditure 0 can
+            // only be searched for by matching the expenditure range. For
             // example, LevelCode "A" with ExpenditureMin 100 and everything else default applies
             // just those two filters.
             var crm_memberlevel = _session.GetAll();
@@ -70,18 +103,40 @@
             {
                 crm_memberlevel = crm_memberlevel.Where(a => a.LevelName == model.LevelName);
             }
-            if (model.ExpenditureMax != 0)
+            if (matchExpenditureRange)
             {
-                crm_memberlevel = crm_memberlevel.Where(a => a.ExpenditureMax == model.ExpenditureMax);
+                // Overlap with both ends included. Equal bounds find the level that contains
+                // that amount, and 0 is taken literally here.
+                crm_memberlevel = crm_memberlevel.Where(a => a.ExpenditureMin <= model.ExpenditureMax
+                    && a.ExpenditureMax >= model.ExpenditureMin);
             }
-            if (model.ExpenditureMin != 0)
+            else
             {
-                crm_memberlevel = crm_memberlevel.Where(a => a.ExpenditureMin == model.ExpenditureMin);
+                if (model.ExpenditureMax != 0)
+                {
+                    crm_memberlevel = crm_memberlevel.Where(a => a.ExpenditureMax == model.ExpenditureMax);
+                }
+                if (model.ExpenditureMin != 0)
+                {
+                    crm_memberlevel = crm_memberlevel.Where(a => a.ExpenditureMin == model.ExpenditureMin);
+                }
             }
             // Matching is on the exact DateTime, so time of day must match too.
             if (model.CreateDate != default(DateTime))
             {
                 crm_memberlevel = crm_memberlevel.Where(a => a.CreateDate == model.CreateDate);
+            }
+            // The period includes its start and excludes its end, so one whole day runs from
+            // that date to the next.
+            if (range != null && range.CreateDateFrom.HasValue)
+            {
+                DateTime createDateFrom = range.CreateDateFrom.Value;
+                crm_memberlevel = crm_memberlevel.Where(a => a.CreateDate >= createDateFrom);
+            }
+            if (range != null && range.CreateDateTo.HasValue)
+            {
+                DateTime createDateTo = range.CreateDateTo.Value;
+                crm_memberlevel = crm_memberlevel.Where(a => a.CreateDate < createDateTo);
             }
             // The projection happens before ToPagedList, so paging runs over model rows in the
             // query's own order.
